Classroom pages and question JSON are cached per book, and once a file is in the cache nothing ever replaces it. If a page image or a question is corrected on the server under the same name, or a cached image is incomplete, the device keeps using the old copy.

Callers should be able to ask for a fresh copy when they fetch a page image or thumbnail, and when they save a question's JSON. If a page refresh fails, the copy already cached must survive and the failure must still be reported. Callers that do not ask must see no difference.

The cache here is keyed purely by book uuid and file name. For page images, the check in CheckAndDownLoadResources is whether something exists at destPath, and DownlaodFile only runs when nothing does. Its own comment admits that even an incomplete file counts as downloaded. SaveQuestionJsonToCache follows the same rule: it writes only when destpath does not exist, so the first saved copy wins for good.

That is a sensible default for classroom material, which is fetched page by page and probably changes rarely. The gap is that nobody can say otherwise. A caller who knows that a page or question has been corrected has no argument to pass, and the class offers no other route in these methods. The need is for an explicit request, not for a smarter guess about staleness, because nothing in these lines carries a version or a date to compare.

So I add an optional forceRefresh argument, false by default, to both public methods. In TryDownLoadAndGetPathBookDetail it has to follow the out parameter, since C# wants optional parameters after the required ones. The textbook edit mode controller calls that method with five arguments and the save method with two, and both forms still compile and mean what they mean today. I prefer this to separate refresh methods, which would have to repeat the lookup by order and the choice between thumbnailUrl and imageUrl.

The simplest page refresh would delete the file at destPath and then download as usual. I reject that because a classroom tablet may be on a poor connection: the delete succeeds, the download fails, and a page that was readable a moment ago is gone. Asking for a newer copy should never leave the user with less than they had.

Instead, the refresh downloads to a neighbouring path, destPath with ".refresh" appended, and swaps it in only when the result is DownloadResultType.Success. Until then the cached image stays where it is. On any other result the partial temporary file is removed and destPath is not touched. Either way the caller's onFinished receives the result that the download reported, after the files are settled, so a handler that reads destPath on success gets the new image.

The download itself still goes through CheckAndDownLoadResources, with the temporary path as its destination. That keeps a single place that talks to GameUtil, but it means the existence check applies to the temporary file as well. A leftover from a refresh interrupted by the app closing would be taken for a finished download, so I delete any such leftover before starting. Unzipping stays off, just as it is for the ordinary page download, and that is also why the refresh helper takes no unzip argument: an archive unpacked from a temporary name would be a different problem.

Take uuid "abc" and a page whose image URL ends in p1.jpg, with an old p1.jpg already in the abc folder. Today the existence check is true for that path and DownlaodFile is not called, whatever the server now holds. With forceRefresh set to true, the download goes to p1.jpg.refresh in the same folder. On success the old p1.jpg is deleted and the new file is moved to that name; on failure p1.jpg is still the old image and the caller hears about the failure. With the argument omitted, the call goes down the same line as now.

When no p1.jpg is cached yet, a refresh still works: there is nothing to delete, and the move simply creates the file. The out value is the final path in every case, never the temporary one, so callers need not know that a second file exists. It does mean that destPath may already point to a readable but old image while a refresh is running, and the parameter documentation should say so.

Question JSON needs less care, because the node is already in memory when the save method is called. Suppose abc.json holds {"map":1} and the caller passes a node that serializes to {"map":2}. Today the file keeps 1. With the new argument true, File.WriteAllText replaces the contents and the file holds 2; without it, 1 remains. The serialization happens before the write begins, so a failure there does not touch the cached file.

One limit remains. Two overlapping refreshes of the same page share one temporary path, so the second could delete or collide with what the first is writing. Unique temporary names would avoid that, but interrupted refreshes would then leave files behind that nothing cleans up. I keep the fixed name and state in the comment that a page should be refreshed once at a time. A refresh is a deliberate act, so that is probably an easy rule to follow.

The swap relies on DownlaodFile having finished with the file by the time it reports success. That is probably true already, since the existing advice is to read destPath once onFinished has reported its result, but it is worth confirming on Windows, where moving an open file fails. The header comment also has to change, because it says without exception that downloads and writes are skipped when the target exists.

Tests should pin down four things for pages: an omitted argument leaves an existing file alone, a successful refresh replaces it and leaves no temporary file, a failed refresh preserves the old bytes and passes the failure on, and a stale temporary file does not stop a new download. For questions, two saves of different JSON under one uuid should keep the first by default and the second when forceRefresh is true.

@@ -7,7 +7,9 @@
  * the most recently loaded material. Callers must let GetMaterialDetailJson succeed first. Until
  * then, GetBookMaxPageNum and TryDownLoadAndGetPathBookDetail index that dictionary by uuid and
  * throw KeyNotFoundException. Downloads and question JSON writes are skipped whenever the target
- * file already exists.
+ * file already exists, unless the caller passes forceRefresh. A refreshed page image is fetched
+ * beside the cached one and takes its place only after the download succeeds, so a failed refresh
+ * leaves the cached copy as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +143,17 @@
     /// </summary>
     /// <param name="details">Question details.</param>
     /// <param name="downloadedJson">Downloaded json.</param>
-    public static void SaveQuestionJsonToCache(CRMaterialQuestionDetails details, JSONNode downloadedJson) {
+    /// <param name="forceRefresh">
+    /// True replaces a question JSON that is already cached; false keeps the cached one.
+    /// </param>
+    public static void SaveQuestionJsonToCache(CRMaterialQuestionDetails details, JSONNode downloadedJson, bool forceRefresh = false) {
         // The cache file is named after the uuid, so each question has one file in its own uuid
         // folder.
         var destpath = GetJsonFilResourcerPath(details.uuid, details.uuid + ".json");
         var parentFolder = Path.GetDirectoryName(destpath);
-        // The first saved copy is kept: when the file already exists, nothing is written and the
-        // new JSON is not stored.
-        if (!File.Exists(destpath)) {
+        // By default the first saved copy is kept: when the file already exists, nothing is
+        // written and the new JSON is not stored. With forceRefresh the new JSON replaces it.
+        if (forceRefresh || !File.Exists(destpath)) {
             // CreateDirectory builds every missing level of the Cache/Classroom/Textbooks/{uuid}
             // chain in one call.
             if (!Directory.Exists(parentFolder)) {
@@ -308,7 +313,19 @@
     /// <summary>
     /// Initiates the download. Download the images first before use
     /// </summary>
-    public void TryDownLoadAndGetPathBookDetail(string uuid, int orderNum, MaterialDetailPart materialDetailPart, Action<DownloadResultType> onFinished, out string destPath) {
+    /// <param name="uuid">Material identifier.</param>
+    /// <param name="orderNum">Order of the page inside the material.</param>
+    /// <param name="materialDetailPart">Which image of the page to download.</param>
+    /// <param name="onFinished">Receives the download result.</param>
+    /// <param name="destPath">
+    /// Local path of the image. During a refresh it may still hold the older cached image until
+    /// onFinished reports Success.
+    /// </param>
+    /// <param name="forceRefresh">
+    /// True downloads the image again even when it is cached; the cached image is kept if that
+    /// download fails.
+    /// </param>
+    public void TryDownLoadAndGetPathBookDetail(string uuid, int orderNum, MaterialDetailPart materialDetailPart, Action<DownloadResultType> onFinished, out string destPath, bool forceRefresh = false) {
         // Finds the content entry whose order equals orderNum; the first match is used, so
         // duplicate orders after it are ignored.
         bool materialDetailJsonExist = false;
@@ -338,8 +355,13 @@
         // completes, so the file should be read only after onFinished reports its result.
         destPath = GetTextbookResourcerPath(uuid, Path.GetFileName(srcPath));
         print("~~~: imageUrl: " + Path.GetFileName(downloadedContent.imageUrl) + " thnbd: " + Path.GetFileName(downloadedContent.thumbnailUrl));
-        // Page images are single files, so unzipping is turned off.
-        CheckAndDownLoadResources(srcPath, destPath, false, onFinished);
+        if (forceRefresh) {
+            RefreshResource(srcPath, destPath, onFinished);
+        }
+        else {
+            // Page images are single files, so unzipping is turned off.
+            CheckAndDownLoadResources(srcPath, destPath, false, onFinished);
+        }
     }
 
     /// <summary>
@@ -353,7 +375,7 @@
     /// <param name="onBeforeUnzipAction">On before unzip action.</param>
     private void CheckAndDownLoadResources(string srcPath, string destPath, bool isNeedUnzip, Action<DownloadResultType> onFinished, Action onBeforeUnzipAction = null) {
         // Only existence is checked: any file already at destPath, even an incomplete one, counts
-        // as downloaded.
+        // as downloaded. RefreshResource is the way to replace such a file.
         if (!File.Exists(destPath)) {
             Singleton<GameUtil>.instance.DownlaodFile(srcPath, destPath, isNeedUnzip, onFinished, onBeforeUnzipAction);
         }
@@ -365,6 +387,41 @@
                 onFinished(DownloadResultType.Success);
             }
         }
+    }
+
+    /// <summary>
+    /// Downloads a single file again and replaces the cached copy once the download succeeds. The
+    /// temporary path is fixed per file, so refresh the same file only once at a time.
+    /// </summary>
+    /// <param name="srcPath">Source path.</param>
+    /// <param name="destPath">Dest path.</param>
+    /// <param name="onFinished">On finished.</param>
+    private void RefreshResource(string srcPath, string destPath, Action<DownloadResultType> onFinished) {
+        string tempPath = destPath + ".refresh";
+        // A leftover from an interrupted refresh would count as already downloaded, so it has to
+        // go first.
+        if (File.Exists(tempPath)) {
+            File.Delete(tempPath);
+        }
+
+        Action<DownloadResultType> onTempFinished = result => {
+            if (result == DownloadResultType.Success) {
+                // File.Move does not overwrite, so the old copy is removed just before the swap.
+                if (File.Exists(destPath)) {
+                    File.Delete(destPath);
+                }
+                File.Move(tempPath, destPath);
+            }
+            else if (File.Exists(tempPath)) {
+                // The cached copy at destPath stays usable; only the partial download is dropped.
+                File.Delete(tempPath);
+            }
+            if (onFinished != null) {
+                onFinished(result);
+            }
+        };
+
+        CheckAndDownLoadResources(srcPath, tempPath, false, onTempFinished);
     }
 
     /// <summary>
